A team view can add, remove or fetch a card only by lane index. It cannot answer questions about the whole row: which lane a given creature or enchantment is in, whether a slot is taken, which lanes are free, or what the row holds overall. Code that needs these answers has to reach into the internal lanes and repeat the same loops, including the empty-slot and bounds checks. Each copy can get those checks subtly wrong.

The team should answer these row-level questions itself, always against the primary player's lanes, without changing how any existing lane operation behaves.

Today STeam is a forwarding layer. Each public lane method hands its arguments to the `lanes` property, which resolves to `sgame.players[PrimaryPlayerIndex].OwnLanes` on every access. This covers point operations well: put a creature in lane n, fetch the enchantment of lane n, remove this specific creature. The only place the class looks across the whole row is `Present`. It copies `this.lanes` into a local, loops `i` from 0 to `lanes.Count`, and checks `enchantment` and `creature` for null before touching them.

The gap is everything between those two levels. The team cannot report where a creature sits, whether a slot is occupied or exists at all, which lanes could take a new creature or enchantment, or what the row contains. In the rest of the program the AI reads `team.lanes[lane].creature` directly, which only works because `lanes` is internal. The reanimate effect checks `GetCreatureFromLane(lane) != null` before adding a creature. Each such caller decides for itself how to handle an out-of-range index and an empty slot. Those are exactly the details the team should own, because only the team knows which player's lanes are authoritative for it.

I want a small family of queries on STeam, all built on the same loop shape `Present` already uses. The first group is basic row facts: a `LaneCount` property and `IsValidLane(laneIdx)`, which is true exactly when `laneIdx >= 0 && laneIdx < lanes.Count`. The second group locates cards: `FindCreatureLane` and `FindEnchantmentLane` return the lane index of a given card, or -1. The third group checks occupancy: `HasCreatureInLane` and `HasEnchantmentInLane` are false for an index outside the row instead of forwarding a bad index. The fourth group works on the whole row: `GetCreatures`/`GetEnchantments` fill a list, `CountCreatures`/`CountEnchantments` return counts, and `GetFreeCreatureLanes`/`GetFreeEnchantmentLanes` list the empty slots.

The most important edge case is the find methods with a null argument. A naive identity loop would compare null against every empty slot and report the first empty lane as the card's position. Take a row where lane 0 is empty and lane 2 holds creature X. The loop would return 0 for a null creature, which is nonsense that looks plausible. So both find methods return -1 immediately for null. With that guard, `FindCreatureLane(X)` gives 2, `FindCreatureLane(null)` gives -1, and a creature that lives on the other team's row also gives -1. I compare with `object.ReferenceEquals` because the question is "is this the very card", not whether two cards look alike.

For the whole-row queries I choose appending into a caller-supplied list over returning a new list or a lazy enumerable. This is simulation code that AI search probably runs many times per decision. Letting the caller reuse one buffer avoids an allocation per query, and a lazy iterator would allocate its own state object. The methods append and do not clear, and they return how many items they appended. That keeps the pattern "clear, fill, use" explicit at the call site, and lets a caller gather creatures from both teams into one list. The doc comments say plainly that the list is not cleared.

The order of results is lane order, from 0 upward, with empty lanes skipped. This matches the order `Present` walks the lanes, so anything a caller derives from these lists lines up with the order cards are presented. Take the same row with X in lane 2, an enchantment E in lane 0, and the rest empty. `GetCreatures` appends just X and returns 1. `GetEnchantments` appends E and returns 1. `GetFreeCreatureLanes` appends every index except 2. `GetFreeEnchantmentLanes` appends every index except 0.

The free-lane queries deliberately say nothing about whether a player may use a lane. `CanControl(sgame, playerIndex, laneIndex)` already answers that, and summon and enchant checks already call it. Folding control into "free" would need a player index and a game. It would also mix "is the slot empty" with "is this player allowed here", and those change for different reasons. A caller that wants "lanes where this player could summon" can filter the free list through `CanControl`. I mention this in the doc comment so nobody assumes the filter is built in.

Every new method copies `this.lanes` into a local before looping, as `Present` does. The property goes through `sgame.players[...]` each time, so reading it once per query is cheaper. It also guarantees one query sees a single lanes object throughout. Because nothing is cached on the team beyond what already exists, the queries follow a `Clone` to a new game for free. `lanes` resolves through the game on each access, so a cloned team answers from the cloned game's lanes.

I considered adding these queries to SLanes instead and only forwarding from STeam. The forwarding style of this class suggests that. But SLanes belongs to a player, and callers reason in teams. In two-headed giant the team's row is the primary player's lanes, and only STeam knows that mapping. Putting the queries on the team keeps callers away from player indices and away from the internal `lanes` property. It also needs nothing new from SLanes beyond `Count` and the indexer with `creature` and `enchantment`, which `Present` already relies on.

Nothing existing changes behaviour. The add, remove and get methods still forward to the same SLanes calls. `Present`, `Clone` and `OnAfterJsonDeserialize` are untouched, and no serialized state is added. The non-serialized fields stay as they are, and the checksum and print functions still leave the crc alone. That matters because checksums are probably compared between peers or against recorded games. The only other non-code change is the class header comment. It currently says the class only maps teams and forwards lane operations, so it needs a sentence saying the team also answers row-level questions. The row-wide queries need `List<T>`, so `System.Collections.Generic` joins the imports.

As with every other lane call, these queries depend on `OnAfterJsonDeserialize` having restored `sgame` and the team index first. On a freshly deserialized team they would fail just like `GetCreatureFromLane` does. I do not add a special guard for that, because it would differ from how the rest of the class treats the same precondition.

A test should build a team whose primary row has a creature in one lane and an enchantment in a different lane. It should check that each find method returns the right index, returns -1 for null, and returns -1 for a card placed on the other team. Occupancy checks should be false for -1 and for `LaneCount`, and correct inside the row. Counts should match list lengths, and both append methods should leave existing list entries intact and append in ascending lane order. The free-lane lists should exclude exactly the occupied indices for each slot type. A clone test should confirm that changing the cloned game's lanes is reflected by the cloned team's queries and not by the original team's.

@@ -1,10 +1,13 @@
 /*
  * A thin per-team view over the game that holds no lane data of its own. It maps a team index to
  * its primary player according to the game mode and forwards every lane operation to that player's
- * own lanes. The game back-reference, team index and cached primary player are not serialized, so
+ * own lanes. It also answers row-wide questions (where a card sits, which slots are taken or free,
+ * what the row holds) so callers need not walk the lanes themselves. The game back-reference,
+ * team index and cached primary player are not serialized, so
  * OnAfterJsonDeserialize must restore them before any lane call. Static helpers also work out the
  * defending player for an attack in a given lane.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrisaTec;
 using BrisaTec.Util;
@@ -57,6 +60,24 @@
 			get {
 				return cachedPrimaryPlayerIndex;
 			}
+		}
+
+		/// <summary>
+		/// Number of lanes in this team's row, read from the primary player's lanes.
+		/// </summary>
+		public int LaneCount
+		{
+			get {
+				return lanes.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when laneIdx addresses a lane of this team's row.
+		/// </summary>
+		public bool IsValidLane(int laneIdx)
+		{
+			return laneIdx >= 0 && laneIdx < lanes.Count;
 		}
 
 		/// <summary>
@@ -143,11 +164,65 @@
 			return lanes.GetCreature(laneIdx);
 		}
 
+		/// <summary>
+		/// Lane index holding this very creature, or -1 when it is not on this team's row.
+		/// A null creature never matches, so empty slots are not reported as its lane.
+		/// </summary>
+		public int FindCreatureLane(SCreature creature)
+		{
+			if (creature == null) {
+				return -1;
+			}
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				if (object.ReferenceEquals(lanes[i].creature, creature)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the lane exists and a creature stands in it; false for out-of-range indices.
+		/// </summary>
+		public bool HasCreatureInLane(int laneIdx)
+		{
+			SLanes lanes = this.lanes;
+			return laneIdx >= 0 && laneIdx < lanes.Count && lanes[laneIdx].creature != null;
+		}
+
 		public SLaneEnchantment GetEnchantmentFromLane(int laneIdx)
 		{
 			return lanes.GetEnchantment(laneIdx);
 		}
 
+		/// <summary>
+		/// Lane index holding this very enchantment, or -1 when it is not on this team's row.
+		/// A null enchantment never matches, so empty slots are not reported as its lane.
+		/// </summary>
+		public int FindEnchantmentLane(SLaneEnchantment enchantment)
+		{
+			if (enchantment == null) {
+				return -1;
+			}
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				if (object.ReferenceEquals(lanes[i].enchantment, enchantment)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the lane exists and holds an enchantment; false for out-of-range indices.
+		/// </summary>
+		public bool HasEnchantmentInLane(int laneIdx)
+		{
+			SLanes lanes = this.lanes;
+			return laneIdx >= 0 && laneIdx < lanes.Count && lanes[laneIdx].enchantment != null;
+		}
+
 		public void AddEnchantmentToLane(SLaneEnchantment enchantment, int laneIdx)
 		{
 			lanes.SetEnchantment(laneIdx, enchantment);
@@ -158,6 +233,66 @@
 			lanes.RemoveEnchantment(enchantment);
 		}
 
+		/// <summary>
+		/// Appends the creatures of this team's row to result in lane order, skipping empty
+		/// lanes, and returns how many were appended. The list is not cleared first.
+		/// </summary>
+		public int GetCreatures(List<SCreature> result)
+		{
+			int added = 0;
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				SCreature creature = lanes[i].creature;
+				if (creature != null) {
+					result.Add(creature);
+					++added;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Appends the enchantments of this team's row to result in lane order, skipping empty
+		/// lanes, and returns how many were appended. The list is not cleared first.
+		/// </summary>
+		public int GetEnchantments(List<SLaneEnchantment> result)
+		{
+			int added = 0;
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				SLaneEnchantment enchantment = lanes[i].enchantment;
+				if (enchantment != null) {
+					result.Add(enchantment);
+					++added;
+				}
+			}
+			return added;
+		}
+
+		public int CountCreatures()
+		{
+			int count = 0;
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				if (lanes[i].creature != null) {
+					++count;
+				}
+			}
+			return count;
+		}
+
+		public int CountEnchantments()
+		{
+			int count = 0;
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				if (lanes[i].enchantment != null) {
+					++count;
+				}
+			}
+			return count;
+		}
+
 		public void BeginPlayPhase(SGame sgame, bool isActiveTurn)
 		{
 			lanes.BeginPlayPhase(sgame, isActiveTurn);
@@ -176,6 +311,42 @@
 		public void Blight(SGame sgame)
 		{
 			lanes.Blight(sgame);
+		}
+
+		/// <summary>
+		/// Appends, in ascending order, the indices of lanes with no creature and returns how many
+		/// were appended. Says nothing about who may use them; filter through CanControl for that.
+		/// The list is not cleared first.
+		/// </summary>
+		public int GetFreeCreatureLanes(List<int> result)
+		{
+			int added = 0;
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				if (lanes[i].creature == null) {
+					result.Add(i);
+					++added;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Appends, in ascending order, the indices of lanes with no enchantment and returns how
+		/// many were appended. Says nothing about who may use them; filter through CanControl for
+		/// that. The list is not cleared first.
+		/// </summary>
+		public int GetFreeEnchantmentLanes(List<int> result)
+		{
+			int added = 0;
+			SLanes lanes = this.lanes;
+			for (int i = 0; i < lanes.Count; ++i) {
+				if (lanes[i].enchantment == null) {
+					result.Add(i);
+					++added;
+				}
+			}
+			return added;
 		}
 
 		public void Present(SGame sgame, Presentation presentation)
